Queuing an event on a service gets slower as its backlog grows. Each single-invocation event makes the caller walk every waiting event while holding the queue lock, and the worker then empties the queue one item at a time under that same lock. A busy service therefore stalls the threads that feed it just when it is furthest behind. The cost of queuing, and the time the lock is held, should not depend on how many events are waiting. Processing order, dropping of repeated single-invocation events and start/stop behaviour must stay as they are.

The hot path here is ProcesarEvento together with the part of the worker loop that empties _ColaEventos. Both take the same lock, so whatever one side does while holding it is time the other side waits. The threads that feed a service are probably container threads with other services to attend to, so a long hold in one service is likely to be felt elsewhere.

On the queuing side, the expensive case is an event that is a PGEvento_InvocacionUnica. Under the lock, the present code runs OfType over the entire queue, copies the matches into a new list with ToList, and only then asks Exists whether one has the same runtime type. ToList forces the full walk even when the first waiting event is already a match. The cost is linear in the backlog, and a burst of such events arriving behind a slow handler repeats that walk for each arrival.

On the worker side, the drain dequeues each event, casts it from object and appends it to a fresh list, all inside the lock. With a backlog of 500 events that is 500 dequeues and 500 appends, plus the regrowth of the list, before any feeding thread can get in. The events themselves run outside the lock, which is right, but the copying that precedes them is avoidable.

The question the queuing side asks is only whether this exact type is already waiting. A HashSet of Type answers it directly, so I keep _TiposUnicosEnCola beside the queue: Add returns false when the type is present, and that is exactly the condition for dropping the event. Type comparison in the set agrees with the present GetType equality, so a derived single-invocation event still does not block its base type, or the reverse.

For the drain, I make the queue a List of PGEvento and hand the whole list to the worker, leaving an empty one in its place. Nothing ever removes a single item from the front, so queue semantics are not needed; arrival order is all that matters and a list keeps it. The empty list is allocated before the lock is taken, so the critical section is two assignments plus clearing the set, whose size depends on the distinct single-invocation types waiting and not on the number of events.

Swapping the list rules out locking on the collection, because two threads could then hold locks on two different objects. That is why a separate readonly object, _BloqueoCola, guards both fields. I consider keeping the non-generic Queue and adding only the set, which is smaller, but it leaves the item-by-item drain under the lock, which is half of the problem. A concurrent collection does not fit either, since the duplicate check and the enqueue have to be one atomic step. With Queue gone, the plain System.Collections import probably has no remaining use, so it goes too; a build confirms that.

The two Clear calls need care. Today they run without the lock, which is tolerable with a single collection. With two structures it is not: if a feeder slips in between the two clears, its type can be erased from the set while its event stays queued, or the list and set can disagree the other way and a legitimate event is dropped. Both calls therefore go through VaciarCola, which empties the pair under the lock. Starting or finishing a service may wait for a ProcesarEvento call already inside the lock, but that wait is now very short.

The sort is the last cost on this path. OrderByDescending builds its key and index buffers on every wake-up, even for a lone event or a batch whose priorities are all equal. OrdenarPorPrioridad walks the batch once and returns the list itself when no priority is higher than the one before it. Otherwise it falls back to the same OrderByDescending. I do not use List.Sort because it is unstable, and events of equal priority must keep their arrival order.

Take 500 waiting events, none of the single-invocation kind, and one such event arriving. The present lines examine all 500 under the lock, find no match and enqueue it; the new lines do one set insertion and one append. If a second event of that type arrives before the worker wakes, the present lines walk 501 entries to drop it, while the new ones get false from Add and return. In both versions the dropped event does not signal the wait handle.

For ordering, a batch with priorities 0, 5, 0 runs as 5, first 0, second 0 today, and the new code reaches the same sequence through the fallback, since 5 is greater than the 0 before it. A batch 5, 0, 0 is already in order and is now iterated directly. An end-of-service event with priority 255 arriving behind pending zeros triggers the sort and still comes first. Iterating the list directly is safe because, once detached, no other thread can reach it; events queued by a running handler go to the replacement list.

Two corners deserve attention. The worker can wake to an empty queue, when a signal arrives just after the batch it announced has been taken, so the ordering helper returns early on a count of zero. A null event today fails when the sort reads Prioridad, before the null check in the loop is reached. The helper reads the first priority even for a single-item batch, so that outcome is unchanged and no new tolerance creeps in.

Subclasses such as ServicioEjemplo override OnIniciar, OnFinalizar and OnProcesarEvento, and nothing changes for them. Tests should block a handler, queue two single-invocation events of one type and one of another, and check that exactly one of each runs; then queue the first type again after the drain and see it accepted. Another should queue mixed priorities with repeated values and assert the full order. A third should stop and restart a service with a single-invocation event left over, and check that a new one of that type gets through.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Collections;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using BD;
@@ -114,10 +113,20 @@
         #region IServicio Miembros
 
         /// <summary>
-        /// Shared by the threads that call ProcesarEvento and the worker thread. All access goes
-        /// through a lock on SyncRoot, except the Clear calls made when no worker is draining it.
-        /// </summary>
-        Queue _ColaEventos = new Queue();
+        /// Guards _ColaEventos and _TiposUnicosEnCola. The worker replaces the queue list on each
+        /// drain, so the list cannot serve as its own lock.
+        /// </summary>
+        private readonly object _BloqueoCola = new object();
+        /// <summary>
+        /// Events waiting for the worker, in arrival order. Shared by the threads that call
+        /// ProcesarEvento and the worker thread. All access goes through a lock on _BloqueoCola.
+        /// </summary>
+        List<PGEvento> _ColaEventos = new List<PGEvento>();
+        /// <summary>
+        /// Runtime types of the InvocacionUnica events waiting in _ColaEventos. Always changed
+        /// together with it, under the same lock.
+        /// </summary>
+        private readonly HashSet<Type> _TiposUnicosEnCola = new HashSet<Type>();
         /// <summary>
         /// AutoReset: one Set wakes one WaitOne. Several events queued before the worker wakes are
         /// still taken together, because the worker empties the whole queue on each wake-up.
@@ -254,18 +263,18 @@
 
                 if (resultado)
                 {
-                    List<PGEvento> _ListaEventos = new List<PGEvento>();
-                    // The queue is copied out under the lock and processed outside it, so
-                    // ProcesarEvento callers are not blocked while events run.
-                    lock (_ColaEventos.SyncRoot)
+                    List<PGEvento> _ListaEventos;
+                    List<PGEvento> colaVacia = new List<PGEvento>();
+                    // The whole list is taken under the lock and processed outside it, so
+                    // ProcesarEvento callers wait neither for the events to run nor for a copy
+                    // of the backlog.
+                    lock (_BloqueoCola)
                     {
-                        while (_ColaEventos.Count > 0)
-                        {
-                            PGEvento evento = (PGEvento)_ColaEventos.Dequeue();
-                            _ListaEventos.Add(evento);
-                        }
+                        _ListaEventos = _ColaEventos;
+                        _ColaEventos = colaVacia;
+                        _TiposUnicosEnCola.Clear();
                     }
-                    foreach (PGEvento evento in _ListaEventos.OrderByDescending(ev => ev.Prioridad))
+                    foreach (PGEvento evento in OrdenarPorPrioridad(_ListaEventos))
                     {
                         if (evento != null)
                         {
@@ -297,7 +306,7 @@
                     }
                 }
             }
-            _ColaEventos.Clear();
+            VaciarCola();
 
 
             try
@@ -328,7 +337,7 @@
                 CargarConfiguracionServicio();
             }
 
-            _ColaEventos.Clear();
+            VaciarCola();
             // Reading the property forces the window to be created here, on the thread that calls
             // Iniciar, rather than later on the service thread.
             PGVentanaServicio v = Ventana;
@@ -354,20 +363,56 @@
 
         void PGIManejadorServicio.ProcesarEvento(PGEvento evento)
         {
-            lock (_ColaEventos.SyncRoot)
+            lock (_BloqueoCola)
             {
                 // An event of the InvocacionUnica kind is dropped if an event of exactly the same
                 // runtime type is still waiting in the queue. Once the worker has drained it, the
                 // same type can be queued again.
                 if (evento is Eventos.PGEvento_InvocacionUnica)
                 {
-                    if (_ColaEventos.OfType<Eventos.PGEvento_InvocacionUnica>().ToList().Exists(ev => ev.GetType() == evento.GetType())) return;
-                }
-                _ColaEventos.Enqueue(evento);
+                    if (!_TiposUnicosEnCola.Add(evento.GetType())) return;
+                }
+                _ColaEventos.Add(evento);
             }
             // Set outside the lock; the worker re-locks before reading, so an event is never
             // missed.
             _EWH_ColaDeEventosModificada.Set();
+        }
+
+        /// <summary>
+        /// Discards the waiting events and their registered types in one step, so that a
+        /// concurrent ProcesarEvento never finds one without the other.
+        /// </summary>
+        private void VaciarCola()
+        {
+            lock (_BloqueoCola)
+            {
+                _ColaEventos.Clear();
+                _TiposUnicosEnCola.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Descending priority, keeping arrival order among equals. A list that is already in that
+        /// order is returned as it is, without sorting.
+        /// </summary>
+        private static IEnumerable<PGEvento> OrdenarPorPrioridad(List<PGEvento> eventos)
+        {
+            // The worker may wake up after the announced events were already taken.
+            if (eventos.Count == 0) return eventos;
+
+            var prioridadAnterior = eventos[0].Prioridad;
+            for (int i = 1; i < eventos.Count; i++)
+            {
+                var prioridad = eventos[i].Prioridad;
+                if (prioridad > prioridadAnterior)
+                {
+                    // OrderByDescending is stable; List.Sort is not.
+                    return eventos.OrderByDescending(ev => ev.Prioridad);
+                }
+                prioridadAnterior = prioridad;
+            }
+            return eventos;
         }
 
         void PGIManejadorServicio.Abortar()
